The shared Form 15G/H row mappers bring every fractional amount to a whole number in one fixed way: nearest, with an exact half going to the even neighbour. So 1250.5 becomes 1250 while 1251.5 becomes 1252. A database provider that must round halves up in size, or ignore the fraction, has to replace whole mappers to get it.

Let a provider choose between these rules once, for all the estimated, paid and income amounts those mappers read. Providers that choose nothing must get today's figures. Form counts, amounts stored as text, and the separately built Form15GHDetail object stay as they are.

The amounts on Form 15G and 15H rows pass through Convert.ToInt32 on whatever the reader hands back. For decimal and floating-point values that call rounds to the nearest whole number and sends an exact half to the even neighbour. The comment above the 15G amounts says as much, with 1250.5 and 1251.5 as its examples. Nothing in those lines lets a provider ask for anything else.

That is an awkward default to be stuck with on a declaration. Two deductees whose estimated incomes both end in .5 can be rounded in opposite directions, purely because one whole part is even and the other odd. Half-to-even is a defensible rule, but so is rounding halves away from zero, and so is dropping the fraction. Which one is right is a reporting decision, so I want it to be a setting of the provider and not a side effect of a conversion call.

The only lever today is that the mappers are virtual. To change the rounding of a few amounts, a provider has to copy each mapper with all its column names and then keep the copies in step. There are seven amount reads involved: three in the 15G mapper, the same three in the 15H mapper, and AMTOFINC in the income mapper. Seven reads that should agree are a good sign that the rule belongs in one place.

I therefore add a protected virtual property, Form15GHAmountRounding, returning a small nested enum with three values: HalfToEven, HalfAwayFromZero and DropFraction. A provider overrides one property and all seven reads follow. That fits how this class already invites customisation, through virtual members on the base. SqlMISReport derives from this class and calls both collection readers, so it inherits the default without being touched.

I consider adding a rounding argument to the collection readers instead. It would have to travel through every mapper signature, and those are virtual, so any existing override would stop matching. It would also let one report mix rules by accident if one call passed the argument and another forgot it. A property avoids both problems.

I also consider using the framework's MidpointRounding directly as the type of the option. It covers the two half rules on every framework version, but the older ones have no member for cutting the fraction off. I do not know which version this builds against, so an enum of my own is the safer choice, and MidpointRounding stays an internal detail of the two half rules.

The reading itself goes into GetWholeAmountFromReader, which takes the reader and a column name. It is protected and not private because a provider that overrides a mapper for some other reason needs a way to keep honouring the option. The property's comment says so, since an override that calls Convert.ToInt32 on its own bypasses the setting.

Compatibility rests on treating each value type the way the present call does. Decimals are rounded as decimals and doubles as doubles, without turning a double into a decimal first, because that conversion keeps fewer digits and could turn a value just under a half into an exact half. A float is widened to double, which is also what Convert.ToInt32 does with it. Everything else, including integers and text, still goes straight to Convert.ToInt32.

Take ESTIMATEDINC as the decimal 1250.5. The present line gives 1250, and under the default option the new line also gives 1250. With HalfAwayFromZero it gives 1251, and with DropFraction it gives 1250. For 1251.5 the present result is 1252; the default and HalfAwayFromZero both keep 1252, while DropFraction gives 1251. A value such as 999.75 shows the third rule most clearly: 1000 today and under either half rule, but 999 when the fraction is dropped.

Negative amounts are unlikely here but the rules should still be well defined. HalfAwayFromZero turns -1250.5 into -1251, and DropFraction moves towards zero, giving -1250. The enum comments are worded in terms of zero, not up and down, for that reason. An amount held as a double carries one more caveat: if a computed value lands a hair below 1251, dropping the fraction yields 1250. That is inherent in the rule, and a provider returning doubles should weigh it before choosing DropFraction.

Failures stay where they are. A DBNull amount is none of the three fractional types, so it reaches Convert.ToInt32 and throws InvalidCastException as it does now. Text such as 1250.5 still throws FormatException, whatever the option says. I leave that alone on purpose: accepting it would raise a separate question about cultures and separators, and would change what a provider sees without having chosen anything. Results outside the Int32 range still overflow in the final conversion.

Two things are deliberately outside the option. TOTALNOOFFORM15G and TOTALNOOFFORM15H are counts, not amounts, so they keep their plain conversion. Form15GHDetail is abstract here, and the existing remark in the income mapper says SqlMISReport converts AMTOFINC through Double on its own there. The option cannot reach that code from the base class, so I say so both beside the abstract method and beside AMTOFINC. Whether that path should follow the same rule later still has to be decided where it is implemented.

The comments need care because some of them describe the fixed rule. The one above the 15G amounts has to present half-to-even as the default only, and the AMTOFINC remark can no longer say the value is converted straight to Int32. The opening description of the file should mention the option as well, since it already explains how a provider can influence the mappers.

A test can use a small subclass that overrides the property and exposes the mappers, fed by a reader made from a DataTable. It should pin 1250.5, 1251.5 and 999.75 under all three rules, for decimal and double columns, and for the 15G, 15H and income rows alike, so that no single amount is left on the old path. With no override, the results should equal Convert.ToInt32 on the same values. It should also pin that DBNull and fractional text still throw, and that the form counts do not react to the option.

@@ -3,7 +3,8 @@
  * balances, invalid PANs, Form 3CD and Form 15G/H data. It also provides shared row mappers for
  * Form 15G/H results. GetBasicDetailsFromReader walks a reader row by row and sends each row to
  * the 15G or the 15H mapper according to formID. GetIncomeDetailsFromReader does the same for
- * income rows. The mappers are virtual, so a provider can change how columns are read.
+ * income rows. The mappers are virtual, so a provider can change how columns are read. To change
+ * only how fractional amounts become whole numbers, a provider overrides Form15GHAmountRounding.
  * SqlMISReport feeds them readers created from DataSet tables.
  */
 using System;
@@ -22,6 +23,38 @@
     public abstract class MISReportDAO
     {
         /// <summary>
+        /// Rules for bringing a fractional Form 15G/H amount to a whole number.
+        /// </summary>
+        protected enum AmountRounding
+        {
+            /// <summary>
+            /// Nearest whole number; an exact half goes to the even neighbour, so 1250.5 becomes
+            /// 1250 and 1251.5 becomes 1252.
+            /// </summary>
+            HalfToEven,
+
+            /// <summary>
+            /// Nearest whole number; an exact half moves away from zero, so 1250.5 becomes 1251.
+            /// </summary>
+            HalfAwayFromZero,
+
+            /// <summary>
+            /// The fraction is cut off, so 999.75 becomes 999.
+            /// </summary>
+            DropFraction
+        }
+
+        /// <summary>
+        /// Rule that the shared Form 15G/H mappers apply to fractional amounts. A provider
+        /// overrides it to choose another rule for all of them at once. A provider that overrides
+        /// a mapper keeps the rule by reading amounts with GetWholeAmountFromReader.
+        /// </summary>
+        protected virtual AmountRounding Form15GHAmountRounding
+        {
+            get { return AmountRounding.HalfToEven; }
+        }
+
+        /// <summary>
         /// In SqlMISReport, a Common.DefaultDate date or an empty sectionNames is left off the
         /// procedure call instead of being sent.
         /// </summary>
@@ -98,6 +131,8 @@
         /// <summary>
         /// Unlike GetMISForm15GHDetails, which returns the raw first table, this builds a typed
         /// object with deductees, their incomes and interest data, all from one procedure call.
+        /// The provider converts the amounts here itself, so Form15GHAmountRounding applies only
+        /// if the provider uses it.
         /// </summary>
         public abstract Form15GHDetail Form15GHDetail(int branchID, int formID, int quarter);
 
@@ -134,6 +169,65 @@
             }
 
             return basicAdminCollection;
+        }
+
+        /// <summary>
+        /// Reads a Form 15G/H amount as a whole number, following Form15GHAmountRounding.
+        /// </summary>
+        /// <param name="reader">DbDataReader object.</param>
+        /// <param name="columnName">Name of the amount column.</param>
+        /// <returns>Amount as a whole number.</returns>
+        protected int GetWholeAmountFromReader(DbDataReader reader, string columnName)
+        {
+            object amount = reader[columnName];
+
+            if (amount is decimal)
+            {
+                return Convert.ToInt32(RoundAmount((decimal)amount));
+            }
+
+            // Floating-point values are not passed through decimal, which keeps fewer digits and
+            // could turn a value just below a half into an exact half.
+            if (amount is double || amount is float)
+            {
+                return Convert.ToInt32(RoundAmount(Convert.ToDouble(amount)));
+            }
+
+            // Integers have nothing to round. Text with a fraction and DBNull throw here,
+            // whichever rule is chosen.
+            return Convert.ToInt32(amount);
+        }
+
+        /// <summary>
+        /// Applies Form15GHAmountRounding to a decimal amount.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            switch (Form15GHAmountRounding)
+            {
+                case AmountRounding.HalfAwayFromZero:
+                    return Math.Round(amount, MidpointRounding.AwayFromZero);
+                case AmountRounding.DropFraction:
+                    return Math.Truncate(amount);
+                default:
+                    return Math.Round(amount, MidpointRounding.ToEven);
+            }
+        }
+
+        /// <summary>
+        /// Applies Form15GHAmountRounding to a floating-point amount.
+        /// </summary>
+        private double RoundAmount(double amount)
+        {
+            switch (Form15GHAmountRounding)
+            {
+                case AmountRounding.HalfAwayFromZero:
+                    return Math.Round(amount, MidpointRounding.AwayFromZero);
+                case AmountRounding.DropFraction:
+                    return Math.Truncate(amount);
+                default:
+                    return Math.Round(amount, MidpointRounding.ToEven);
+            }
         }
 
         /// <summary>
@@ -160,12 +254,12 @@
             basicAdminDetail.Address = Convert.ToString(reader["ADDRESS"]);
             basicAdminDetail.TaxAssessedFlag = Convert.ToString(reader["TAXASSESSEDFLAG"]);
             basicAdminDetail.LatestAsstYear = Convert.ToString(reader["LATESTASSTYR"]);
-            // If ESTIMATEDINC is a fractional number, Convert.ToInt32 rounds it half to even:
+            // Fractional amounts follow Form15GHAmountRounding. By default they round half to even:
             // 1250.5 becomes 1250 and 1251.5 becomes 1252. A numeric string with a fraction throws
-            // FormatException.
-            basicAdminDetail.EstimatedINC = Convert.ToInt32(reader["ESTIMATEDINC"]);
-            basicAdminDetail.EstimatedTotalIncPY = Convert.ToInt32(reader["ESTIMATEDTOTALINCPRVYR"]);
-            basicAdminDetail.AmtToIncPaid = Convert.ToInt32(reader["AMTOFINCPAID"]);
+            // FormatException under every rule. The form count is not an amount and is left out.
+            basicAdminDetail.EstimatedINC = GetWholeAmountFromReader(reader, "ESTIMATEDINC");
+            basicAdminDetail.EstimatedTotalIncPY = GetWholeAmountFromReader(reader, "ESTIMATEDTOTALINCPRVYR");
+            basicAdminDetail.AmtToIncPaid = GetWholeAmountFromReader(reader, "AMTOFINCPAID");
             basicAdminDetail.TotalNoOfForm15G = Convert.ToInt32(reader["TOTALNOOFFORM15G"]);
             basicAdminDetail.DeclarationDate = Convert.ToDateTime(reader["DECLARATIONDATE"]);
             return basicAdminDetail;
@@ -192,9 +286,10 @@
             basicAdminDetail.Address = Convert.ToString(reader["ADDRESS"]);
             basicAdminDetail.TaxAssessedFlag = Convert.ToString(reader["TAXASSESSEDFLAG"]);
             basicAdminDetail.LatestAsstYear = Convert.ToString(reader["LATESTASSTYR"]);
-            basicAdminDetail.EstimatedINC = Convert.ToInt32(reader["ESTIMATEDINC"]);
-            basicAdminDetail.EstimatedTotalIncPY = Convert.ToInt32(reader["ESTIMATEDTOTALINCPRVYR"]);
-            basicAdminDetail.AmtToIncPaid = Convert.ToInt32(reader["AMTOFINCPAID"]);
+            // Same amount rule as the 15G mapper.
+            basicAdminDetail.EstimatedINC = GetWholeAmountFromReader(reader, "ESTIMATEDINC");
+            basicAdminDetail.EstimatedTotalIncPY = GetWholeAmountFromReader(reader, "ESTIMATEDTOTALINCPRVYR");
+            basicAdminDetail.AmtToIncPaid = GetWholeAmountFromReader(reader, "AMTOFINCPAID");
             basicAdminDetail.TotalNoOfForm15H = Convert.ToInt32(reader["TOTALNOOFFORM15H"]);
             basicAdminDetail.DeclarationDate = Convert.ToDateTime(reader["DECLARATIONDATE"]);
             return basicAdminDetail;
@@ -236,9 +331,9 @@
             incomeAdminDetail.CustomerID = Convert.ToString(reader["REFERENCENO"]);
             incomeAdminDetail.IdentificationNo = Convert.ToString(reader["IDENFICATIONNUM"]);
             incomeAdminDetail.SectionName = Convert.ToString(reader["SECTIONNAME"]);
-            // AMTOFINC is converted straight to Int32 here, while Form15GHDetail in SqlMISReport
-            // converts it through Double first.
-            incomeAdminDetail.AmtOfInc = Convert.ToInt32(reader["AMTOFINC"]);
+            // AMTOFINC follows Form15GHAmountRounding here. Form15GHDetail in SqlMISReport converts
+            // it through Double on its own, so the option does not reach that path.
+            incomeAdminDetail.AmtOfInc = GetWholeAmountFromReader(reader, "AMTOFINC");
             return incomeAdminDetail;
         }
     }
